Today the Edit member window gives the user no feedback at all. If the id box holds something that is not a whole number, the click throws and the window does not catch it. If the id is valid but no member has it, the click does nothing, with no message. A successful rename is just as silent. The click should report a bad id and confirm a rename. When the id is not found, it should offer to add a new member with that id and the typed names, and add it only if the user agrees.

The click handler does two things. It turns textBox3.Text into an int with Convert.ToInt32, then passes that id and the two name boxes to UpdateMemberName. The doc comment above the handler says Convert.ToInt32 throws FormatException on empty or non-numeric text. Nothing in the handler catches that. In a WPF click handler an unhandled exception of that kind probably ends the application, or at least shows the user a stack trace instead of a plain message.

UpdateMemberName loads the whole clanovi table and sets id as the primary key so that Rows.Find works. It then looks for the row. If Rows.Find returns null, the method closes the connection and returns, and the caller learns nothing. If the row exists, the method writes columns 1 and 2, calls adap.Update and closes the connection. Neither outcome reaches the user. So the window cannot tell "member renamed" apart from "nobody has that id", and from the outside both look the same.

The file already has InsertMemberRecord. It inserts a row with only id, ime and prezime and leaves the other columns to their database defaults. Nothing in the window calls it. The case where it makes sense is exactly the silent one: the user typed an id and two names, and no member has that id. Offering to create that member turns a dead end into something useful, and the feature rests entirely on what the file already does.

Most of the work lives in the handler, but the handler needs to know which of the two outcomes happened. The cleanest way is to make UpdateMemberName return bool: false in the branch where Rows.Find gives null, true after adap.Update. Changing the return type from void to bool is source-compatible for any caller that calls it as a statement. The name and the parameters stay, so a call like UpdateMemberName(a, b, 3) elsewhere still compiles and still renames. I found no other callers, but this keeps it safe either way.

I considered using the int that adap.Update returns as the success signal, instead of a plain true. That would tie the answer to whether the DataRow counts as modified when the new names equal the old ones. That depends on the data layer and is beside the point. What the user needs to know is whether the member exists, and the null check already answers that. So the method returns false only on the existing null branch and true after the save.

I also considered two other routes. One is to have the lower-level update method return ExecuteNonQuery's count. The other is to catch the FormatException around Convert.ToInt32. The click does not go through update, and changing update would not help the window. Catching the exception would work, but int.TryParse says what is meant and avoids throwing on ordinary bad input. int.TryParse with its default style accepts leading and trailing spaces the same way Convert.ToInt32 does, so " 12 " is still read as 12. Text that is out of range for an int now also takes the friendly path instead of throwing OverflowException.

For a bad id, the handler shows a warning, puts focus back on textBox3 and returns before any database call. That keeps the old promise that a bad id touches no data, and the doc comment is rewritten to say so. For a found member, the handler shows a short confirmation naming the id. For a missing member, it calls a small private helper that asks a Yes/No question. The helper calls InsertMemberRecord only on Yes and then confirms the addition. Putting the prompt in its own method keeps the handler readable and makes it plain that the insert happens only behind the user's answer.

All the message boxes use the MessageBox.Show overload with text, caption, button and image. Those types come from System.Windows, which the file already imports, so no new using is needed. The caption "Edit member" is the same everywhere, so the dialogs read as coming from the one window.

A few edge cases. If the user answers No, nothing is written and the window stays as it was, which matches today's silent path except that the user now knows why. If InsertMemberRecord fails, for example if id turns out to be an identity column that refuses explicit values, the exception still propagates as before. That is something to check against the database. I am not adding error handling for database failures, because that is a separate concern and would change behaviour the task does not touch. Database errors inside UpdateMemberName also propagate exactly as they did.

Empty names are not rejected. Today an empty textBox1 renames the member to an empty string, and that stays the same. Blocking it would be a different policy decision. The same goes for the insert path: it uses whatever is in the two boxes, as the rename does.

Two inputs show the difference. With textBox3 holding "abc", the present handler throws FormatException from Convert.ToInt32. With the new lines, TryParse returns false, the user sees "The member id must be a whole number.", focus returns to the id box, and no connection opens. With textBox3 holding "7" and no member 7 in clanovi, the present code opens the connection, fills the table, finds nothing and returns quietly. The new code gets false from UpdateMemberName and asks "No member has the id 7. Add a new member with this id and name?". On Yes, it inserts (7, ime, prezime) and reports "Member 7 was added.".

With textBox3 holding "3" and member 3 present, both versions rename the member the same way. The only difference is the new "Member 3 was renamed." message afterwards. The file header describes what the click does, so I am extending it to mention the feedback and the offer to add. I am also rewriting the UpdateMemberName summary to state what the return value means, so neither comment becomes false.

A test should pin down the return value of UpdateMemberName against a small database: false and no change for a missing id, and true with only columns 1 and 2 changed for a present one. The dialogs are harder to test automatically. The parse decision can be checked by hand: non-numeric text, empty text and an out-of-range number each give the warning and never reach the database, and padded digits still work. The insert path should also be tried with both answers, to confirm that No leaves clanovi untouched.

@@ -3,7 +3,8 @@
  * textBox1 and textBox2, then passes them to UpdateMemberName. That method loads clanovi, finds
  * the row by key and saves the change through a command builder. update and InsertMemberRecord
  * each run one parameterised command directly, and every method opens and closes its own
- * connection.
+ * connection. The click reports an id that is not a whole number, confirms a rename, and when no
+ * member has the id it offers to add one through InsertMemberRecord.
  */
 using System.Linq;
 using System.Windows;
@@ -24,15 +25,31 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws FormatException on empty or non-numeric text, so no database call
-        /// happens in that case.
+        /// Empty or non-numeric id text is reported to the user and no database call happens in
+        /// that case. A successful rename is confirmed; if no member has the id, the user is asked
+        /// whether to add one with that id and the typed names.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
           
             // The id of the member to edit is typed into textBox3.
-            int id = System.Convert.ToInt32(textBox3.Text);
-            UpdateMemberName(textBox1.Text, textBox2.Text, id);
+            int id;
+            if (!int.TryParse(textBox3.Text, out id))
+            {
+                MessageBox.Show("The member id must be a whole number.", "Edit member",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBox3.Focus();
+                return;
+            }
+
+            if (UpdateMemberName(textBox1.Text, textBox2.Text, id))
+            {
+                MessageBox.Show("Member " + id + " was renamed.", "Edit member",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            OfferToAddMember(textBox1.Text, textBox2.Text, id);
         }
 
         /// <summary>
@@ -60,9 +77,9 @@
         /// <summary>
         /// Loads all members, keys the table on id for Rows.Find, and replaces only ime and prezime
         /// (columns 1 and 2) before saving through the builder's UPDATE. If no member has that id,
-        /// nothing is changed.
+        /// nothing is changed and false is returned; otherwise true is returned after saving.
         /// </summary>
-        public void UpdateMemberName(string ime,string prezime,int id)
+        public bool UpdateMemberName(string ime,string prezime,int id)
         {
             SqlCeConnection Constr = new SqlCeConnection(
                @"Data Source=C:\\videotekabaza.sdf");
@@ -85,7 +102,7 @@
             if (row == null)
             {
                 Constr.Close();
-                return;
+                return false;
             }
             
             // Only columns 1 and 2 change, so the builder's UPDATE leaves the member's other
@@ -96,10 +113,29 @@
             adap.Update(ds, "clanovi");
 
             Constr.Close();
+            return true;
             
 
 
 
+        }
+        /// <summary>
+        /// Called when no member has the given id. Asks the user whether to add one with that id
+        /// and the typed names, and adds it through InsertMemberRecord only on Yes.
+        /// </summary>
+        private void OfferToAddMember(string ime, string prezime, int id)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "No member has the id " + id + ". Add a new member with this id and name?",
+                "Edit member", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            InsertMemberRecord(ime, prezime, id);
+            MessageBox.Show("Member " + id + " was added.", "Edit member",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
